A hotkey button loses its hotkey suffix as soon as its caption is assigned after the hotkeys are added. This happens, for example, when a caption is localised, re-applied from resources or changed at run time. The suffix only comes back if ShowShortcutKeys is toggled, so the button silently stops advertising its shortcut.

The caption should always show the hotkeys, whatever order the caption and hotkeys are set in. Assigning a caption that already carries the suffix should not double it. Listeners to TextChanged should be told once, with the final caption.

The button keeps two strings. The plain caption lives in the private field `text`, and the shortcut suffix lives in `hotkeyString`. UpdateText writes one of two things into `Text`: the plain caption, or the caption followed by the suffix. While it does so it sets `textChanging`, so that OnTextChanged does not copy the composed caption back into `text`. When `textChanging` is false, OnTextChanged simply stores whatever `Text` now holds as the new plain caption.

That last part is the weakness. An outside assignment to `Text` updates `text`, but nothing puts the suffix back on. Take a button whose caption is "Open" and which has F5 added. Its `Text` is "Open (F5)". If anything then assigns "Öffnen" to `Text`, OnTextChanged stores "Öffnen" in `text`, and the visible caption stays "Öffnen" with no suffix. The suffix only comes back when ShowShortcutKeys or AddHotKey calls UpdateText again.

The order dependence is just as bad the other way round. If AddHotKey runs before any caption is set, `Text` becomes " (F5)". A later caption assignment then wipes the suffix entirely. The main form builds its buttons through a helper that calls AddHotKey on a fresh ToolStripHotKeyButton. That probably works today only because the caption happens to be set first. Any later re-application of the caption breaks it.

The fix belongs in OnTextChanged, since that is where outside assignments arrive. When `textChanging` is false, the new value should be taken as the plain caption, and the composed caption should be written back if it differs from what `Text` now holds. I also considered overriding the `Text` property itself, so that the setter could compose before anything is raised. That is cleaner in principle, but it ties the class to the exact nullability annotation of the base property. It would also change what the designer-style code path sees on every read. Staying inside OnTextChanged keeps the public surface exactly as it is.

Re-writing `Text` from inside OnTextChanged has a cost. TextChanged would be raised twice, once with the bare caption and once with the composed one. A listener would briefly see the caption without its suffix. To avoid that, the new OnTextChanged compares the composed caption with the current `Text`. When they differ, it calls UpdateText and returns without calling the base. The nested assignment re-enters OnTextChanged with `textChanging` set, and that nested call raises the event once, with the final caption. When they already match, it falls through to `base.OnTextChanged(e)` as before. That covers three cases: no hotkeys, shortcuts hidden, or a caption that already carries the suffix.

That last case needs its own handling. Someone might copy `Text` from another button with the same hotkey, or read this button's `Text`, change something and write it back. Storing "Save (F5)" as the plain caption would produce "Save (F5) (F5)". So the incoming value is stripped of the current `hotkeyString` when the suffix is actually being shown and the value ends with it. The comparison is ordinal, because the suffix is built from fixed fragments and key names. With F5 on the button, assigning "Save (F5)" stores "Save" in `text`. The composed caption equals the assigned value, so no second assignment happens and TextChanged is raised exactly once.

I only strip when `showShortcutKeys` is true and `hotKeys` is non-empty. With the suffix hidden, a caption that happens to end in " (F5)" is what the caller asked to see, and it should be kept verbatim. The residual risk is a plain caption that genuinely ends with the exact current suffix while shortcuts are shown. That seems too unlikely to justify anything more elaborate.

UpdateText needs one more repair for the same guarantee to hold. It sets `textChanging` to true, assigns `Text` and then clears the flag. If the assignment throws, for instance from layout code in a handler, the flag stays true forever. From then on every outside caption would be neither stored nor given its suffix. I wrap the assignment in try/finally. I also move the choice between the bare and suffixed caption into a small helper, so that OnTextChanged can ask what the caption should be without setting anything. The existing reset of `hotkeyString` when `hotKeys` is empty stays in UpdateText, so it still happens exactly where it did.

There is no infinite loop. The nested assignment always runs with `textChanging` set, so it never recurses further. When the composed caption already equals `Text`, no assignment happens at all. Passing `Text ?? ""` guards the stored caption in case the base ever hands back null, which keeps `text` usable for concatenation.

The comments have to follow. The summary on `text` currently says that OnTextChanged keeps it in step with `Text` except while UpdateText composes. That is no longer the whole story, because now `Text` is always the plain caption followed by whatever suffix UpdateText composes. The AddHotKey summary gains a sentence saying the caption may be set before or after the hotkeys. The flag comment in UpdateText mentions the finally. Callers notice two things: captions assigned after hotkeys now keep their suffix, and a suffixed caption assigned back is not doubled. Both are what the task asks for.

A test should cover several cases. Setting `Text` after AddHotKey(Keys.F5) should yield "caption (F5)". Calling AddHotKey before any caption is set, then assigning one, should give the same result. Assigning a value that already ends in " (F5)" should not double the suffix. A TextChanged handler should fire exactly once per outside assignment and see the suffixed caption. With ShowShortcutKeys false, the caption should stay exactly as assigned. Finally, AddHotKey(Keys.None) followed by a caption assignment should leave the caption bare.

@@ -16,8 +16,9 @@
     {
         private string hotkeyString = "";
         /// <summary>
-        /// The caption without the hotkey suffix. OnTextChanged keeps it in step with Text, except
-        /// while UpdateText is composing the caption.
+        /// The caption without the hotkey suffix. Whenever Text is assigned from outside,
+        /// OnTextChanged stores the new caption here and puts the suffix back, so Text is always
+        /// this caption followed by whatever suffix UpdateText composes.
         /// </summary>
         private string text = "";
 
@@ -47,7 +48,8 @@
         /// <summary>
         /// Keys.None clears all hotkeys. Any other key joins the set, where a duplicate is ignored,
         /// and the suffix is rebuilt from the whole set in enumeration order. For example, F5 and
-        /// Shift+F1 give " (F5 | Shift+F1)".
+        /// Shift+F1 give " (F5 | Shift+F1)". The suffix also survives a later assignment to Text,
+        /// so the caption may be set before or after the hotkeys.
         /// </summary>
         public void AddHotKey(Keys key)
         {
@@ -74,25 +76,52 @@
         }
         protected override void OnTextChanged(EventArgs e)
         {
+            if (!textChanging)
+            {
+                this.text = PlainText(Text ?? "");
+                if (ComposeText() != Text)
+                {
+                    // The nested change runs with textChanging set and raises TextChanged once,
+                    // with the final caption, so listeners never see the caption without its suffix.
+                    UpdateText();
+                    return;
+                }
+            }
             base.OnTextChanged(e);
-            if (!textChanging)
-                this.text = Text;
         }
         private void UpdateText()
         {
             // This flag stops OnTextChanged from storing the composed caption, suffix included, as
-            // the plain text.
+            // the plain text. It is cleared in finally, so a failing assignment cannot leave later
+            // captions ignored.
+            if (hotKeys.Count == 0)
+                hotkeyString = "";
             textChanging = true;
-            if (hotKeys.Count == 0)
+            try
             {
-                hotkeyString = "";
-                Text = text;
+                Text = ComposeText();
             }
-            else if (!showShortcutKeys)
-                Text = text;
-            else
-                Text = text + hotkeyString;
-            textChanging = false;
+            finally
+            {
+                textChanging = false;
+            }
+        }
+        private string ComposeText()
+        {
+            if (hotKeys.Count == 0 || !showShortcutKeys)
+                return text;
+            return text + hotkeyString;
+        }
+        /// <summary>
+        /// Strips the current suffix from a caption that already carries it, so that writing back a
+        /// caption read from Text does not double the suffix.
+        /// </summary>
+        private string PlainText(string caption)
+        {
+            if (showShortcutKeys && hotKeys.Count > 0 && hotkeyString.Length > 0
+                && caption.EndsWith(hotkeyString, StringComparison.Ordinal))
+                return caption.Substring(0, caption.Length - hotkeyString.Length);
+            return caption;
         }
         private static void HotKeyText(StringBuilder builder, Keys key)
         {
